A ranged enemy throws every one of its fireballs in a single unbroken attack, up to the base stat's Hp. Designers want an optional volley size, so the enemy throws a few fireballs, goes back to Idle, then starts a new attack. Leaving it unset keeps today's behaviour.

Right now the only way out of the throw cycle is reaching the cap. From RangeAttackThrow, the enemy goes to RangeAttackOut only when mFireBallThrownCount >= mBaseStat.Hp. Otherwise it goes back to RangeAttackLoop and throws again. With Hp 3 that means three throws in a row, then Out, Idle and Leave. The Idle to RangeAttackIn transition already allows a new attack while the count is below the cap, but the throw transitions never leave early, so that path is effectively dead.

I want a public mFireBallsPerVolley field, where 0 means no volleys, and a private IsVolleyComplete check. The check is true when the volley size is positive, the count is positive and the count is an exact multiple of the volley size. Because it works on the total count, I need no second counter to reset on entering RangeAttackIn or on unpool. OnUnpool already zeroes mFireBallThrownCount, and that resets the volley too. Only the two RangeAttackThrow transitions change. The Out transition gains "or the volley is complete", and the Loop transition gains "and not complete", so the two stay mutually exclusive. The Loop transitions stay as they are. Loop is also entered straight from RangeAttackIn at the start of a volley, when the count may already be a multiple of the volley size, so testing the volley there would skip the volley.

Example: Hp 3 and volley size 2. Today it is throw, throw, throw, then Out. With the change, the second throw satisfies 2 % 2 == 0, so the enemy goes Out and then Idle. After the Idle duration it re-enters RangeAttackIn, because 2 < 3. It makes the third throw, which hits the cap, goes Out and Idle, and leaves once the fireballs are gone. With volley size 0 the new check is always false, so every path matches today's behaviour. One edge case: if the pool returns nothing the count does not move. At the start of a later volley that count is still a multiple, so the enemy goes Out and retries after Idle instead of looping.

A test should set Hp 3 and volley size 2. It should check that the enemy reaches Idle with FireBallThrownCount at 2, and later reaches 3. The class header comment and the Throw comment need updating to mention volleys.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged enemy that throws pooled Fireballs through a state cycle. The cycle goes Idle,
  * RangeAttackIn, then RangeAttackLoop and RangeAttackThrow in turns until the throw count reaches
- * the base stat's Hp. It then passes through RangeAttackOut back to Idle, and goes through Leave
+ * the base stat's Hp or, when a volley size is set, a volley is complete. It then passes through
+ * RangeAttackOut back to Idle, which starts another attack while throws remain, and goes through Leave
  * to Inactive once every launched fireball is gone. Launched fireballs sit in a FIFO queue, and
  * Fireball calls KillFireball or KillFireballWithDelay to pool the oldest one. A trail hit sends
  * the enemy into AngryAttack unless a fireball was just deflected back at it. Despawn pools all
@@ -54,6 +55,19 @@
     {
         get { return mFireBallThrownCount; }
     }
+
+    /// <summary>
+    /// Throws per attack before going back to Idle; 0 throws everything in one attack.
+    /// </summary>
+    public int mFireBallsPerVolley = 0;
+
+    /// <summary>
+    /// True after the last throw of a volley when a volley size is set.
+    /// </summary>
+    private bool IsVolleyComplete
+    {
+        get { return mFireBallsPerVolley > 0 && mFireBallThrownCount > 0 && mFireBallThrownCount % mFireBallsPerVolley == 0; }
+    }
 	
 	protected override void Awake()
 	{
@@ -82,10 +96,10 @@
         AddTransition(RangeEnemyStates.AngryAttack, BaseEnemyStates.Inactive, () => mEnemyAngryAttack.TimeSinceEnter > mEnemyAngryAttack.mDuration);
 	    AddTransition(RangeEnemyStates.RangeAttackIn, RangeEnemyStates.RangeAttackLoop, () => mEnemyRangeAttackIn.TimeSinceEnter > mEnemyRangeAttackIn.mDuration);
 	    AddTransition(RangeEnemyStates.RangeAttackOut, BaseEnemyStates.Idle, () => mEnemyRangeAttackOut.TimeSinceEnter > mEnemyRangeAttackOut.mDuration);
-		// Throw goes to Out once the cap is reached, else back to Loop; with Hp 3 the third throw
-		// leads to Out.
-		AddTransition(RangeEnemyStates.RangeAttackThrow, RangeEnemyStates.RangeAttackOut, () => mEnemyRangeAttackThrow.TimeSinceEnter > mEnemyRangeAttackThrow.mDuration && mFireBallThrownCount >= mBaseStat.Hp);
-		AddTransition(RangeEnemyStates.RangeAttackThrow, RangeEnemyStates.RangeAttackLoop, () => mEnemyRangeAttackThrow.TimeSinceEnter > mEnemyRangeAttackThrow.mDuration && mFireBallThrownCount < mBaseStat.Hp);
+		// Throw goes to Out once the cap is reached or the volley is complete, else back to Loop;
+		// with Hp 3 and no volley size the third throw leads to Out.
+		AddTransition(RangeEnemyStates.RangeAttackThrow, RangeEnemyStates.RangeAttackOut, () => mEnemyRangeAttackThrow.TimeSinceEnter > mEnemyRangeAttackThrow.mDuration && (mFireBallThrownCount >= mBaseStat.Hp || IsVolleyComplete));
+		AddTransition(RangeEnemyStates.RangeAttackThrow, RangeEnemyStates.RangeAttackLoop, () => mEnemyRangeAttackThrow.TimeSinceEnter > mEnemyRangeAttackThrow.mDuration && mFireBallThrownCount < mBaseStat.Hp && !IsVolleyComplete);
 		// Loop waits TimeBetweenAttack, then throws again or exits depending on the count.
 		AddTransition(RangeEnemyStates.RangeAttackLoop, RangeEnemyStates.RangeAttackThrow, () => mEnemyRangeAttackLoop.TimeSinceEnter > mBaseStat.TimeBetweenAttack && mFireBallThrownCount < mBaseStat.Hp);
 		AddTransition(RangeEnemyStates.RangeAttackLoop, RangeEnemyStates.RangeAttackOut, () => mEnemyRangeAttackLoop.TimeSinceEnter > mBaseStat.TimeBetweenAttack && mFireBallThrownCount >= mBaseStat.Hp);
